The scanner test dialog only drops each trimmed barcode at the top of a plain list. When a scanner double-reads a label, nothing distinguishes the repeat from a fresh code, and there is no count of how many reads have come in, so the test says little about reliability. The list also grows for as long as the dialog stays open. Make the test useful for judging the scanner: number each read and give its time, mark codes that have already been read, show the running total in the dialog title, and keep the list to a bounded length.

Today the dialog subscribes to `ScannerHandler.Instance.BarcodeScanned` in its Load handler and unsubscribes when it closes. Each event arrives on the scanner's thread and is marshalled with `BeginInvoke` to `AddScan`. That method trims carriage returns and line feeds and inserts the bare string at index 0 of `listBoxScans`. The title is set once from the "ScannerTest" resource and never changes.

The purpose of the dialog is to check a scanner. The questions an operator has are whether every label was read, whether one label was read twice, and how many reads came in. The current list answers none of them. Two reads of "ABC" show up as two identical lines with nothing to link them. There is no sequence number or time, so a burst of double reads looks the same as two deliberate scans. There is no total either. The list never sheds entries, so a long soak test keeps adding items to the ListBox with no limit.

I want to keep the change inside the dialog's own job. The main window only constructs it with `StartPosition = FormStartPosition.CenterParent` and probably shows it modally, so the public surface stays as it is. `AddScan` already runs on the UI thread because of `BeginInvoke`, so a plain `Dictionary<string, int>` of per-code counts and an `int` running total need no locking. The dictionary uses `StringComparer.Ordinal` because barcode content should be compared exactly, with no culture rules. It needs `System.Collections.Generic` imported.

To show the repeats I could add a suffix to the text and nothing else. But a colour makes a double read stand out at a glance, which matters in a scrolling test list. So the list becomes `DrawMode.OwnerDrawFixed` with a `DrawItem` handler. The items become a small private `ScanEntry` holding the display text and an `IsRepeat` flag. `ToString` returns the text, so anything that reads the items as strings still gets something sensible. In the handler, repeats are drawn in dark orange unless the row is selected. For a selected row I use `e.ForeColor`, which already carries the highlight text colour, so the selection stays readable. `NoPrefix` keeps an ampersand inside a barcode from being turned into a mnemonic. With OwnerDrawFixed the item height no longer follows the 12-point font on its own, so I set `ItemHeight` from `listBoxScans.Font.Height` right after setting the draw mode.

For the total I avoid new resource keys, because I cannot be sure the string handler has them. Instead I keep the text loaded in Load in `_titleText` and, on each read, set the title to that text followed by the count in parentheses. The "ScanToBegin" message stays as it is.

The bound is a constant of 500 lines. After each insert, entries beyond that are removed from the bottom, so the oldest reads go first. The per-code counts and the total are deliberately not reset when old lines fall off. A code first seen 600 reads ago and read again is still marked as a repeat, and the total in the title still counts every read of the session. That is why the class summary, which says it lists every barcode, has to be reworded. An empty scan, meaning only CR/LF, is still listed as it is today. It just shows a number and time with no code after them.

Example: the scanner delivers "ABC\r\n", then "123\r", then "ABC\r\n". Today the list reads "ABC", "123", "ABC" from the top, and the title is unchanged. With the new code the top line is "3  HH:mm:ss  ABC  (x2)" drawn in orange, then "2  HH:mm:ss  123", then "1  HH:mm:ss  ABC", each with the time the read was listed. The title becomes the ScannerTest text followed by " (3)". With 501 reads, the list holds reads 501 down to 2, and the title shows 501.

A test should check several things. A repeated code is flagged on its second and later reads but not on its first. The count suffix matches the number of reads of that code. The list never exceeds 500 items and drops the oldest. The title total counts every read, including those that fell off the list. Another test should check that CR/LF trimming still happens before the code is compared, so "ABC\r\n" and "ABC\r" count as the same code.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuaroTro
 {
     /// <summary>
-    /// The scanner test: lists every barcode the scanner reads while the dialog is open. The main
+    /// The scanner test: lists the barcodes the scanner reads while the dialog is open, newest first,
+    /// numbering each read, marking repeats of an earlier code and keeping the latest reads only. The main
     /// window turns the scanner handler's test mode on around it, so no scan becomes a job.
     /// </summary>
     public class FormSlideVerify : FormMessage
@@ -15,6 +17,12 @@
         readonly StringHandlerST _myStringHandler;
         private ListBox listBoxScans;
 
+        /// <summary>Oldest lines are dropped beyond this many, so a long test stays responsive.</summary>
+        private const int MaxListedScans = 500;
+        private readonly Dictionary<string, int> _scanCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        private int _scanTotal;
+        private string _titleText;
+
         public FormSlideVerify()
         {
             InitializeComponent();
@@ -23,7 +31,8 @@
 
         private void FormSlideVerify_Load(object sender, EventArgs e)
         {
-            Title = _myStringHandler.GetString("ScannerTest");
+            _titleText = _myStringHandler.GetString("ScannerTest");
+            Title = _titleText;
             Message = _myStringHandler.GetString("ScanToBegin");
             buttonXCancel.Visible = false;
             ScannerHandler.Instance.BarcodeScanned += ScannerHandler_BarcodeScanned;
@@ -47,7 +56,58 @@
 
         private void AddScan(string scan)
         {
-            listBoxScans.Items.Insert(0, scan.Trim('\r', '\n'));
+            string code = scan.Trim('\r', '\n');
+            int count;
+            _scanCounts.TryGetValue(code, out count);
+            count++;
+            _scanCounts[code] = count;
+            _scanTotal++;
+
+            string text = string.Format("{0}  {1:HH:mm:ss}  {2}", _scanTotal, DateTime.Now, code);
+            if (count > 1)
+            {
+                text += string.Format("  (x{0})", count);
+            }
+            listBoxScans.Items.Insert(0, new ScanEntry(text, count > 1));
+            while (listBoxScans.Items.Count > MaxListedScans)
+            {
+                listBoxScans.Items.RemoveAt(listBoxScans.Items.Count - 1);
+            }
+            Title = string.Format("{0} ({1})", _titleText, _scanTotal);
+        }
+
+        /// <summary>
+        /// Repeats of an earlier code are drawn in another colour, so double reads stand out.
+        /// </summary>
+        private void listBoxScans_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < listBoxScans.Items.Count)
+            {
+                ScanEntry entry = (ScanEntry)listBoxScans.Items[e.Index];
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color color = entry.IsRepeat && !selected ? Color.DarkOrange : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, entry.Text, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private sealed class ScanEntry
+        {
+            public readonly string Text;
+            public readonly bool IsRepeat;
+
+            public ScanEntry(string text, bool isRepeat)
+            {
+                Text = text;
+                IsRepeat = isRepeat;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         private void InitializeComponent()
@@ -59,6 +119,9 @@
             // listBoxScans
             // 
             listBoxScans.Font = new Font("Microsoft Sans Serif", 12F);
+            listBoxScans.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxScans.ItemHeight = listBoxScans.Font.Height;
+            listBoxScans.DrawItem += new DrawItemEventHandler(listBoxScans_DrawItem);
             listBoxScans.Location = new Point(26, 110);
             listBoxScans.Name = "listBoxScans";
             listBoxScans.Size = new Size(561, 175);
